A circuit asked about a city it does not contain says that the city is both its first and its last, and that it has no neighbours. That is the answer a genuine one-city circuit gives, so a wiring mistake passes as valid progression data. Such a question should fail with an ArgumentException naming the circuit, while answers for cities that do belong stay unchanged.

PrevCity and NextCity use null for two different facts: the city stands at that end of the circuit, or the city is not in the circuit at all. IsFirstCity and IsLastCity only test that result against null, so they inherit the confusion. With cities A, B and C in a circuit and a stray city X, PrevCity(X) and NextCity(X) both give null, and X is reported as first and last at once. The header comment even records this as the behaviour, but it is never a true statement about X.

The obvious repair is to have the two predicates return false for X. I reject it because City also asks the question negated, as Circuit.IsFirstCity(this) == false. X would then appear to have a previous city while PrevCity still hands back null, which trades one wrong answer for a contradiction. No boolean is right for a city outside the circuit, so the question itself has to be refused. Refusing it inside PrevCity and NextCity is enough, since both predicates go through them and need no change of their own.

I put a membership check at the start of both neighbour lookups and leave their scans alone. The check walks the list with the same == comparison that the scans use, rather than List.Contains, which would go through Equals and could disagree if City ever defines its own equality. Keeping the scans also means that every city in the list gets exactly the neighbour it gets today. The extra walk is linear over the circuit's cities, the same order of work as the lookup itself. The exception message carries the circuit's Name, because the useful clue in a wiring mistake is which circuit was asked.

For A, B and C, PrevCity(B) is A and NextCity(B) is C before and after. PrevCity(A) and NextCity(C) stay null, so A is still first and C still last, and a circuit holding only A still reports it as both. For X all four calls now throw ArgumentException. A null city, or any city asked of a circuit that has none yet, is refused the same way, where today it also counts as first and last. The comments that promise null for a city outside the circuit become false, so the header and both summaries have to say what happens instead.

City passes itself to its own Circuit, and StageManager registers cities through AddCity, so normal play should probably never meet the exception. What still has to be checked is that nothing asks for a neighbour between a city's construction and its registration, because that moment now fails where it used to answer quietly. Tests should pin down the ends and the middle of a three-city circuit, the single-city case, and the exception from each of the four methods for a city held by another circuit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a circuit's cities in the order they were added and answers neighbour questions by
  * scanning that list. IsFirstCity and IsLastCity are true when PrevCity or NextCity finds no
- * neighbour. A city that is not in the list counts as both first and last. The order of circuits
+ * neighbour. All four throw ArgumentException for a city that is not in the list, so a null
+ * neighbour always means that the city stands at that end of the circuit. The order of circuits
  * relative to each other is not stored here: NextCircuit, PrevCircuit and Index are all asked of
  * StageManager.Inst on every access.
  */
@@ -47,11 +48,30 @@
     }
 
     /// <summary>
-    /// Starts at index 1, so the first city, or a city not in this circuit, gives null; cities are
-    /// compared by reference.
+    /// Throws ArgumentException unless the city was added to this circuit. Compares the same way
+    /// as PrevCity and NextCity do.
+    /// </summary>
+    void RequireOwnCity(City city)
+    {
+        foreach (var c in _cities)
+        {
+            if (c == city)
+            {
+                return;
+            }
+        }
+
+        throw new ArgumentException("The city is not part of the circuit '" + Name + "'.", "city");
+    }
+
+    /// <summary>
+    /// Starts at index 1, so the first city gives null; a city not in this circuit throws
+    /// ArgumentException. Cities are compared by reference.
     /// </summary>
     public City PrevCity(City city)
     {
+        RequireOwnCity(city);
+
         for (int i = 1; i < _cities.Count; i++)
         {
             if (_cities[i] == city)
@@ -69,10 +89,13 @@
     }
 
     /// <summary>
-    /// Stops one short of the end, so the last city, or a city not in this circuit, gives null.
+    /// Stops one short of the end, so the last city gives null; a city not in this circuit throws
+    /// ArgumentException.
     /// </summary>
     public City NextCity(City city)
     {
+        RequireOwnCity(city);
+
         for (int i = 0; i < _cities.Count - 1; i++)
         {
             if (_cities[i] == city)
